Every time an icon is extracted from an executable or copied in from a file, the icon store writes a brand-new file, even when an identical icon is already sitting in the icons folder. Extracting the same program's icon twice leaves both "Setup.ico" and "Setup_1.ico" with the same bytes. Over time the folder fills with duplicates, which defeats the point of keeping icons as easy-to-find, reusable files. When the icon's content already exists in the folder, the store should hand back the path of that existing file and not write another copy.

Both public save methods end in the same place today. SaveIconFromExecutable pulls the associated icon out of the executable, asks GetUniquePath for a name and writes the icon straight into a new FileStream. SaveIconFromFile asks GetUniquePath for a name and calls File.Copy. GetUniquePath only knows about names. If "Setup.ico" is taken, it moves on to "Setup_1.ico", "Setup_2.ico" and so on, without ever looking at what those files contain. So identical icons collect under numbered names.

Picking the same executable twice from the add-node dialog is a plausible way this happens. The first call with baseName "Setup" writes Setup.ico. The second call finds that name taken and writes Setup_1.ico, which is byte-for-byte the same. With the change, the second call finds Setup.ico has the same content and returns its path. The disk is not touched.

Content is the right thing to compare, not names. Two different programs can both be called "Setup" and carry different icons. Those must still end up as Setup.ico and Setup_1.ico, and they will, because the bytes differ. Going the other way, a user may copy the same image in under a different base name. A name-based check would miss that case, while a byte comparison catches it. The trade-off is that the returned path may carry a different base name than the caller asked for. For a store whose only job is to hold an icon that a menu item points at, that is acceptable, and I mention it in the doc comments.

For the executable path, I need the icon's bytes before deciding whether to write anything. So I save the Icon into a MemoryStream, take ToArray, and compare that array against the folder. If nothing matches, I write the same array out with File.WriteAllBytes to the path from GetUniquePath. That path does not exist at that moment, so writing the array gives the same file the old File.Create plus icon.Save produced.

For the file path, I read the source with File.ReadAllBytes and compare. If nothing matches, I keep the existing File.Copy with overwrite: false, so the copy itself behaves exactly as before. Reading the whole file into memory is fine for icons and small images, which is what this store holds.

The comparison lives in one private helper that both methods call with their content and extension. It lists the icon folder and keeps only files whose Path.GetExtension matches the target extension, ignoring case. I filter that way instead of with an "*.ico" search pattern. On Windows a three-character extension pattern also matches longer extensions, and ".PNG" versus ".png" should count as the same. Case-insensitive matching also covers a source like "logo.PNG" when "Tool.png" is already stored.

For each candidate, the helper first compares FileInfo.Length against the content length and reads the file only when the lengths agree. With that cheap check first, a folder of many icons costs little. Most files are skipped without being opened. If the lengths match, SequenceEqual from the already-imported System.Linq decides.

Candidates are ordered by name with an ordinal, case-insensitive comparer, so the result is deterministic. Because '.' sorts before '_', "Setup.ico" comes before "Setup_1.ico". When duplicates already exist from earlier runs, the store returns the plain, unnumbered file. Without the ordering, EnumerateFiles gives no order guarantee and the chosen path could change between runs.

There are a few edge cases. If the icons folder has vanished, the helper returns null without touching it, and GetUniquePath recreates the folder as it does now. A single candidate that cannot be read because it is locked or access is denied should not stop the save. The helper catches IOException and UnauthorizedAccessException per file, logs a warning through _log.Warning and moves on. Any other failure still reaches the existing outer catch in each public method, which logs an error and returns null, as it does today. A source file with no extension is still treated as ".ico" before the comparison, so it is checked against stored .ico files. One case falls out of this naturally. If the user picks a file that already lives in the icons folder, the comparison finds that file itself and returns its path, so the folder no longer gets a pointless "_1" copy of itself.

Callers see one difference. The returned path may now point at a file that existed before the call, and not always a newly created one. The application logs the folder location and passes IconStore to the main window and the add-node view. Those callers probably only store the returned path on the menu item. A shared file is fine there, because the store never deletes or rewrites icons. That still has to be checked if anything later starts deleting icons when a node is removed. The null-on-failure contract, the log messages for the existing paths and the unique-naming scheme stay as they are. When a match is found, I log an Info line naming both the source and the reused file, so the log still shows where each icon came from.

I also update the class summary and the two method summaries. The old wording says an extracted or copied icon "becomes" a file and that the method returns "the saved path". Once an existing file can be returned, that wording is no longer accurate.

A test should pin down several cases. Extracting from the same executable twice with the same base name yields one file and the same returned path both times. Copying the same source twice under different base names also yields a single file. Two sources with different bytes but the same base name still produce Setup.ico and Setup_1.ico. A source whose extension differs only in case from a stored identical file is reused. When Setup.ico and an identical Setup_1.ico already exist, the returned path is Setup.ico.

@@ -10,7 +10,9 @@
     /// Stores menu item icons as actual files inside the tool's own data folder
     /// (<see cref="AppPaths.IconsDirectory"/>). Icons extracted from an executable,
     /// or copied from another file, become real files on disk - easier to find,
-    /// back up and reuse.
+    /// back up and reuse. If an icon with identical content is already stored
+    /// (same extension, same bytes), that existing file is reused instead of
+    /// writing a duplicate copy.
     /// </summary>
     public sealed class IconStore
     {
@@ -29,7 +31,9 @@
         /// <summary>
         /// Extracts an executable's own launcher icon (see
         /// <see cref="Icon.ExtractAssociatedIcon"/>) and saves it as a .ico file.
-        /// Returns the saved path, or null if the executable has no usable icon.
+        /// Returns the saved path - or the path of an already stored identical icon,
+        /// which may have a different base name - or null if the executable has no
+        /// usable icon.
         /// </summary>
         public string? SaveIconFromExecutable(string executablePath, string baseName)
         {
@@ -49,9 +53,22 @@
                     return null;
                 }
 
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    icon.Save(buffer);
+                    content = buffer.ToArray();
+                }
+
+                string? existingPath = FindIdenticalIcon(content, ".ico");
+                if (existingPath is not null)
+                {
+                    _log.Info($"Icon from '{executablePath}' is already stored as '{existingPath}'; reusing it.");
+                    return existingPath;
+                }
+
                 string outputPath = GetUniquePath(baseName, ".ico");
-                using FileStream stream = File.Create(outputPath);
-                icon.Save(stream);
+                File.WriteAllBytes(outputPath, content);
 
                 _log.Info($"Extracted icon from '{executablePath}' to '{outputPath}'.");
                 return outputPath;
@@ -65,7 +82,9 @@
 
         /// <summary>
         /// Copies an existing icon/image file into the tool's icon folder, keeping the
-        /// source file's own extension. Returns the saved path, or null on failure.
+        /// source file's own extension. Returns the saved path - or the path of an
+        /// already stored identical file, which may have a different base name - or
+        /// null on failure.
         /// </summary>
         public string? SaveIconFromFile(string sourcePath, string baseName)
         {
@@ -80,6 +99,14 @@
                 string extension = Path.GetExtension(sourcePath);
                 if (string.IsNullOrWhiteSpace(extension))
                     extension = ".ico";
+
+                byte[] content = File.ReadAllBytes(sourcePath);
+                string? existingPath = FindIdenticalIcon(content, extension);
+                if (existingPath is not null)
+                {
+                    _log.Info($"Icon '{sourcePath}' is already stored as '{existingPath}'; reusing it.");
+                    return existingPath;
+                }
 
                 string outputPath = GetUniquePath(baseName, extension);
                 File.Copy(sourcePath, outputPath, overwrite: false);
@@ -118,6 +145,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Looks in the icon folder for a file with the given extension (ignoring case)
+        /// whose bytes match <paramref name="content"/> exactly. Candidates are checked
+        /// in name order, so "Setup.ico" wins over "Setup_1.ico". Files that cannot be
+        /// read are skipped. Returns the matching path, or null if there is none.
+        /// </summary>
+        private string? FindIdenticalIcon(byte[] content, string extension)
+        {
+            if (!Directory.Exists(_iconDirectory))
+                return null;
+
+            var candidates = Directory.EnumerateFiles(_iconDirectory)
+                .Where(p => string.Equals(Path.GetExtension(p), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    if (new FileInfo(candidate).Length != content.Length)
+                        continue;
+
+                    if (File.ReadAllBytes(candidate).SequenceEqual(content))
+                        return candidate;
+                }
+                catch (IOException ex)
+                {
+                    _log.Warning($"Skipping icon '{candidate}' while checking for duplicates: {ex.Message}");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _log.Warning($"Skipping icon '{candidate}' while checking for duplicates: {ex.Message}");
+                }
+            }
+
+            return null;
+        }
+
         private static string MakeSafeFileName(string name)
         {
             string invalid = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
